The one-click-fix results overview shows its findings only tile by tile. There is no overall figure for how many items were found, how many are selected and how much space the selected junk takes. A view cannot get this right by adding up the tiles, because the junk items are represented by two tiles with identical counts and would be counted twice. Make correct overall figures available for binding on this screen, refreshed with every summary that fills the tiles. Application junk stays out of them. The tiles themselves must not change.

The summary handler folds the backend results into a fixed set of tiles, and the tiles are all that the Scanners collection offers a view. The comment above the first tile says what matters here: tile 0 shows the junk item count, tile 1 shows the size of that same junk, and both carry identical counts. That is sensible for the tiles, since each answers a different question about the same files, but it makes the collection unsafe to sum.

The need is a headline such as "so many items found, so many selected, this much space". A view that wants it today has to derive it from Scanners, and the obvious derivation is wrong. Suppose the junk total is 12 items with 5 checked, and nothing else is found. Tiles 0 and 1 each carry 12 and 5, so adding up the tiles gives 24 found and 10 selected. The real figures are 12 and 5.

I prefer to compute the totals in the handler, where the junk, registry and startup counts are still separate locals. Each local can enter the sum exactly once, with no knowledge of tile positions. The alternative is to walk the collection and skip one of the two junk tiles by index, which would tie a new number to tile order and break silently if the tiles were ever rearranged. Changing the counts on one junk tile is no option either, because whatever draws that tile probably relies on them.

With the new lines the same input gives OverallItemsFound 12 and OverallItemsSelected 5. Adding 2 registry entries, both checked, and 3 startup programs with 1 checked gives 12 + 2 + 3 = 17 found and 5 + 2 + 1 = 8 selected. The selected size comes from the junk total alone. I do not fold registry or startup sizes in, and the property comment says so, so that nobody reads the text as covering all selected items.

Application junk is left out on purpose. It is the extra category behind the pro cleaning text, not something this screen offers to clean, so including it would make the headline disagree with the tiles. Because the call passes only the junk, registry and startup locals, there is no application junk value that could slip in. A summary that contains it should therefore give the same totals as one without it.

The three values are auto-properties with private setters, since only this view model has any business assigning them. Such properties do not notify by themselves, so a small helper sets all three and then raises the change notifications together. Setting everything first means that a binding reacting to the first notification already reads a consistent set. The size text goes through FileSizeConverter with the invariant culture, and the as-cast yields null if the converter ever returns something other than a string. Before the first summary arrives the counts are 0 and the text is empty, which a view can show without special treatment. One thing for whoever writes the markup: these bindings have to be one-way, because the setters are not public.

The call sits just ahead of the tile assignments, once the converter local exists. By then the counts have to be final, and they are, since the tile code directly below reads the same junk locals. The helper does not depend on the tiles, so the order between the two makes no difference to the resulting values. The description at the top of the class should mention the totals as well, and also why they are not simply the sum of the tiles, as that is the mistake a later reader is most likely to make.

A test should feed one summary with junk, registry and startup entries and pin 17 and 8 for the numbers above, so that a double count of junk fails at once. A second should add application junk and expect the same totals. A third should raise two summaries in succession and check that the later figures replace the earlier ones instead of accumulating, and that a change notification is raised for each of the three properties.

@@ -1,7 +1,8 @@
 /*
  * Backs the one-click-fix results overview screen. OnShowView subscribes to ResultItemsService's
  * backend data event and asks for a summary. The handler folds the per-backend summaries into four
- * fixed scanner tiles, decides whether optimization is possible and, outside full mode, fills the
+ * fixed scanner tiles and into overall totals, which count junk once although two tiles show it.
+ * It also decides whether optimization is possible and, outside full mode, fills the
  * pro cleaning potential text. The commands switch the main window's content view and send
  * messenger messages. A messenger message arms a one-shot flag, so the next summary also sends a
  * finished-scan event on a background task. OnShowView and OnHideView must be paired, because each
@@ -150,6 +151,22 @@
         public System.Collections.ObjectModel.ObservableCollection<OneClickFixResultsItem> Scanners => _scanners;
 
         /// <summary>
+        ///     Number of items found by all scanners. Not the sum over Scanners, because two tiles
+        ///     carry the same junk items.
+        /// </summary>
+        public long OverallItemsFound { get; private set; }
+
+        /// <summary>
+        ///     Number of items selected for optimization, with junk counted once
+        /// </summary>
+        public long OverallItemsSelected { get; private set; }
+
+        /// <summary>
+        ///     Formatted size of the selected junk; registry and startup entries add no size
+        /// </summary>
+        public string OverallSelectedSize { get; private set; } = string.Empty;
+
+        /// <summary>
         ///     Result shows pro mode
         /// </summary>
         public bool OneClickFixFullMode => LicenseService.GetFeature(new LicenseFeatureArgs { Feature = LicenseFeature.OneClickFixFullMode }).Available == LicenseFeatureAvailable.Available;
@@ -309,6 +326,13 @@
 
             var fileSizeConv = new FileSizeConverter();
 
+            // The totals are built from the backend counts and not from the tiles, so junk is
+            // counted once. Application junk is left out, as it is on the tiles.
+            UpdateOverallTotals(
+                junkItems + corruptRegistryEntries + startupPrograms,
+                junkSelectedItems + corruptRegistryEntrySelected + startupProgramSelected,
+                junkSelectedSize);
+
             // Tile 0 shows the junk item count; tile 1 shows the size of that same junk, so both
             // carry identical counts.
             _scanners[0].BadgeText = junkItems.ToString();
@@ -360,6 +384,21 @@
             // Without this, each later OnShowView would add another handler, and every summary
             // would be processed once for each subscription.
             ResultItemsService.OnQueryBackendData -= ResultItemsServiceOnOnQueryBackendData;
+        }
+
+        /// <summary>
+        /// Replaces the overall totals with those of the current summary. The change events are
+        /// raised after all three values are set, so bindings never read a mixed state.
+        /// </summary>
+        private void UpdateOverallTotals(long itemsFound, long itemsSelected, long selectedSize)
+        {
+            this.OverallItemsFound = itemsFound;
+            this.OverallItemsSelected = itemsSelected;
+            this.OverallSelectedSize = new FileSizeConverter().Convert(selectedSize, null, null, System.Globalization.CultureInfo.InvariantCulture) as string;
+
+            Update(nameof(this.OverallItemsFound));
+            Update(nameof(this.OverallItemsSelected));
+            Update(nameof(this.OverallSelectedSize));
         }
 
         private void UpdateProCleaningPotentialText(long proFileSize)
